The body clock scene visibly reacts to the hasLeg flag: the eye and leg objects swap once the player has the leg. The conversation does not react. Every visit after the first presents the same option selection, whether or not the leg has been taken.

Designers should be able to give the clock a different set of options for later visits once the player has the leg. This set should be optional and assigned in the inspector. When it is not assigned, the scene should behave exactly as it does now, and first visits should not change at all.

Today `Show` branches on `EventTalkedToClock`. On the first visit it records the flag and plays `initialEntry`. On every later visit it logs "BC options" and calls `dialogOptions.Present(null)`. After that it calls `UpdateLegAndEyeSituation`, which reads `EventHasLeg` to decide whether `eye` or `leg` is active. So the scene already tracks the leg state, but only the props use it. The dialog branch never looks at the flag, so a designer has no way to make the clock say anything different once its leg is gone.

I want a second, optional `DialogOptionSelection` field next to `dialogOptions`. On later visits it is presented instead of `dialogOptions` whenever hasLeg is set. If it is left empty in the inspector, `dialogOptions` is used in both cases. This fallback keeps every existing scene setup working without touching it. The first-visit branch stays as it is: `initialEntry` still plays and the talked flag is still recorded before the dialog starts, as the existing comment there says.

One alternative the code suggests is to swap the options from `TriggerItemSwitch`, since that already fires when the item situation changes. I don't want that. `TriggerItemSwitch` only refreshes props, and I don't know how an already presented selection would be closed or replaced mid-conversation. It is safer to pick the selection when the scene is shown. If the leg is taken while the options are open, the open selection stays, and the new set appears on the next visit. A second alternative is a separate follow-up entry, but a second selection matches how later visits already work.

To keep the flag read in one place, I'm adding a small private `HasLeg` property. `UpdateLegAndEyeSituation` uses it for both `SetActive` calls. A new private method, `CurrentDialogOptions`, also uses it and returns `dialogOptionsWithLeg` when the flag is set and that field is assigned, otherwise `dialogOptions`. The null test is a plain `!= null`, which on a Unity object also treats an unassigned inspector reference as null. The comment above the two `SetActive` calls ("With hasLeg set, the eye shows and the leg hides") stays accurate because the behaviour doesn't change. The header comment says later visits present "the option selection", so it needs one more sentence about the with-leg alternative.

The debug log in the options branch currently says "BC options" unconditionally. I keep that exact text for the ordinary case and log "BC options with leg" when the alternate selection is chosen, so the console shows which set was presented. The comparison is `options == dialogOptions`. If someone assigns the same selection to both fields, it logs the plain message, which is accurate enough.

For a concrete case, take a later visit where `EventTalkedToClock` and `EventHasLeg` are both set and `dialogOptionsWithLeg` is assigned. Today that logs "BC options", presents `dialogOptions`, activates `eye` and deactivates `leg`. With the change, it logs "BC options with leg" and presents `dialogOptionsWithLeg`, and the props end in the same state. In a second case, hasLeg is set but `dialogOptionsWithLeg` is empty. Both before and after, the visit logs "BC options" and presents `dialogOptions`. Without hasLeg, nothing changes whatever the new field holds.

Callers aren't affected. The scene manager still uses `Instance`, `HideAtStart`, and activation through the base scene. Other code resolves the scene by type through the "BodyClock" key. No public member is renamed or removed: `UpdateLegAndEyeSituation` and `TriggerItemSwitch` keep their signatures. The new field is public only so it shows in the inspector, like its neighbours. Nothing new is stored, because both flags already exist in the game manager.

The order inside `Show` is worth noting. The selection is chosen before `UpdateLegAndEyeSituation` runs, but both read the same flag within the same call, so the props and the dialog can't disagree. `BodyClockIntestine.Instance.SwitchToScene()` still runs last, unchanged.

A test should pin down four cases. A first visit plays `initialEntry` regardless of hasLeg or the new field. A later visit without hasLeg presents `dialogOptions`. A later visit with hasLeg and an assigned alternate presents the alternate. A later visit with hasLeg and no alternate falls back to `dialogOptions`. A test should also check that the eye and leg active states are unchanged in all four cases.

@@ -1,7 +1,9 @@
 /*
  * Body clock location: the first visit records the clock flag and plays initialEntry, and later
- * visits present the option selection. Show also sets the eye and leg objects from the hasLeg flag
- * and starts the intestine part through BodyClockIntestine.
+ * visits present the option selection. When hasLeg is set and dialogOptionsWithLeg is assigned,
+ * later visits present that selection instead; left empty, dialogOptions is used either way.
+ * Show also sets the eye and leg objects from the hasLeg flag and starts the intestine part
+ * through BodyClockIntestine.
  */
 using Interactables.BodyClock;
 using Interactables.DialogNS;
@@ -15,6 +17,9 @@
 
         public DialogEntry initialEntry;
         public DialogOptionSelection dialogOptions;
+        // Optional: presented instead of dialogOptions on later visits once hasLeg is set.
+        // Left empty, dialogOptions is used in both cases.
+        public DialogOptionSelection dialogOptionsWithLeg;
 
         public GameObject eye;
         public GameObject leg;
@@ -33,8 +38,11 @@
             canvasGroup.gameObject.SetActive(true);
             if (GameManager.Instance.WasEventTriggered(GameManager.EventTalkedToClock))
             {
-                Debug.Log("BC options");
-                dialogOptions.Present(null);
+                // The selection is picked when the scene shows; a leg switch while it is open
+                // only takes effect on the next visit.
+                var options = CurrentDialogOptions();
+                Debug.Log(options == dialogOptions ? "BC options" : "BC options with leg");
+                options.Present(null);
             }
             else
             {
@@ -53,8 +61,8 @@
         public void UpdateLegAndEyeSituation()
         {
             // With hasLeg set, the eye shows and the leg hides; without it, the reverse.
-            eye.SetActive(GameManager.Instance.WasEventTriggered(GameManager.EventHasLeg));
-            leg.SetActive(!GameManager.Instance.WasEventTriggered(GameManager.EventHasLeg));
+            eye.SetActive(HasLeg);
+            leg.SetActive(!HasLeg);
         }
 
         public override void Disappear(Helpers.Callback callback)
@@ -70,5 +78,21 @@
         {
             UpdateLegAndEyeSituation();
         }
+
+        private bool HasLeg
+        {
+            get { return GameManager.Instance.WasEventTriggered(GameManager.EventHasLeg); }
+        }
+
+        private DialogOptionSelection CurrentDialogOptions()
+        {
+            // Fall back to the regular options when no with-leg selection is assigned.
+            if (HasLeg && dialogOptionsWithLeg != null)
+            {
+                return dialogOptionsWithLeg;
+            }
+
+            return dialogOptions;
+        }
     }
 }
